The medic's heal effect never turns itself off. It is switched on at the first target's position and then only changes when the medic switches to a different target. When a patient is fully healed, walks away, or the medic runs out of hurt soldiers, the green heal effect stays floating where it was first placed, sometimes long after anyone is being healed. It also does not move with a patient who keeps moving while being treated. The effect should follow the soldier being healed and disappear shortly after healing stops. The delay and the following should be adjustable per medic prefab.

Right now the heal effect has a very simple lifecycle. `OnEnable` finds `MedHeal` and deactivates it. `Heal` deactivates it only when `Target != _lastTarget`, and activates it at `Target.transform.position` when it is not active. Nothing else ever calls `SetActive (false)` on it. Once a target reaches `PvMax`, `isStillValidTarget` drops it and `FindTarget` may return nothing. `Action` then skips `Heal` because `Target` is null, and the effect stays on at its old spot indefinitely. While the same target is being healed, the position is only written on activation, so a moving patient leaves the effect behind.

I want two behaviours. The effect should track the soldier it is on, and it should hide itself a short, configurable time after the last heal. I will expose both as public fields, `healFxLinger` and `healFxFollowTarget`. Tuning then happens in the inspector like `soundMedic`, and existing prefabs get sensible defaults of 0.5 seconds and following on.

The timing hangs off `Heal`. Each heal arms a countdown to `_currentCadenceTir + healFxLinger`. Using only the linger value would make the effect blink off between two heals on the same patient whenever the cadence is longer than the linger. Adding the cadence keeps it continuous while healing goes on, and makes it vanish `healFxLinger` seconds after a heal that should have happened did not. A new `UpdateHealFx` decrements that countdown with `Time.deltaTime`, hides the effect when it runs out, and otherwise moves it to the target's position. I call it at the top of `Action`. `Action` already tests `this.Target != null` itself, which suggests the base class runs it every frame whether or not there is a target; that still has to be checked in `Soldier`. I prefer this to adding a Unity `Update` or `LateUpdate` here, since the base class probably owns those and hiding them would be fragile.

Following only happens when `this.Target != null && this.Target == _lastTarget`. I deliberately do not move the effect through `_lastTarget` alone. `IDamageable` is an interface, so a destroyed soldier would not compare equal to null through it, and reading its transform could fail. Tying the move to the current target avoids that. If the medic has switched but not yet healed the new target, the effect simply stays put until `Heal` re-places it, as it does today.

When the countdown expires I also clear `_lastTarget`. The next heal then sees `Target != _lastTarget`, the effect is already off, and it is activated at the new position. That is the same path a target switch takes today, so no new case is added to `Heal`. `OnEnable` resets the countdown and `_lastTarget`, so a re-enabled medic does not carry a stale target into its first heal. The comment in `Heal` that says the effect "stays where it was first placed" becomes false and needs rewording. The header comment should mention the hiding.

An example with `_currentCadenceTir` of 1.0 and the default linger of 0.5: a heal at t=0 arms 1.5, a heal at t=1.0 re-arms 1.5, and the patient is full at t=2.0. Today the effect stays on forever at wherever it was placed at t=0. With the new lines it follows the patient until t=2.0, when the full patient stops being the target, stays at that spot until t=2.5 and then switches off. With a linger of 0, the effect disappears at the moment the next expected heal fails to come.

Nothing seen by the two external checks changes. `GetComponent<Medic>()` still finds the same component, and no existing member is renamed. `subPv` is still called with the same damage and type, and the flash, timer and animation paths in `Action` are untouched apart from the added call.

A test should pin down three things. The effect stays active across consecutive heals of the same target. It becomes inactive `healFxLinger` seconds after the last missed heal. Its position matches a moving target between heals when following is on, and stays fixed when following is off.

@@ -3,6 +3,8 @@
  * runs out, it calls subPv on that soldier with its own damage and type, and shows a flash and a
  * heal effect. A target at full health counts as invalid, which lets the base class pick another.
  * _lastTarget is written after each Heal, so the next Heal can tell whether the target changed.
+ * The heal effect follows the treated soldier and hides itself healFxLinger seconds after the
+ * last heal that should have happened, at which point _lastTarget is cleared.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 
     private IDamageable _lastTarget;
 
+    // How long the heal effect stays on after the last expected heal before it is hidden.
+    public  float       healFxLinger = 0.5f;
+    // When set, the heal effect keeps following the target it was placed on.
+    public  bool        healFxFollowTarget = true;
+    private float       _timerHealFx;
+
     override protected void OnEnable()
     {
         base.OnEnable();
@@ -23,6 +31,8 @@
 
         medHealFx = transform.Find ("MedHeal").gameObject;
         medHealFx.SetActive (false);
+        _timerHealFx = 0.0f;
+        _lastTarget = null;
     }
 
     override protected bool isStillValidTarget()
@@ -43,6 +53,8 @@
 
     override protected void Action()
     {
+        UpdateHealFx();
+
         if( this._timerTir <= 0.0f && this.Target != null )
         {
             // The timer restarts before Heal runs, so the cadence holds even while the same target
@@ -51,6 +63,27 @@
             Heal();
             _lastTarget = Target;
             this.TorsoAnimator.Play( "GunTart_torso_fire", -1, 0.0f );
+        }
+    }
+
+    protected void UpdateHealFx()
+    {
+        if( !medHealFx.activeSelf )
+        {
+            return;
+        }
+
+        this._timerHealFx -= Time.deltaTime;
+        if( this._timerHealFx <= 0.0f )
+        {
+            medHealFx.SetActive (false);
+            _lastTarget = null;
+            return;
+        }
+
+        if( healFxFollowTarget && this.Target != null && this.Target == _lastTarget )
+        {
+            medHealFx.transform.position = this.Target.transform.position;
         }
     }
 
@@ -65,7 +98,8 @@
         medFlashFX.SetActive (true);
 
         // Switching target turns the heal effect off, so the check below moves it onto the new
-        // target; otherwise it stays where it was first placed.
+        // target; otherwise it stays on the target it was placed on, following it when
+        // healFxFollowTarget is set.
         if (Target != _lastTarget) {
             medHealFx.SetActive (false);
         }
@@ -74,6 +108,9 @@
             medHealFx.transform.position = Target.transform.position;
             medHealFx.SetActive (true);
         }
+
+        // Keep the effect on through the next cadence, then hide it healFxLinger seconds later.
+        this._timerHealFx = this._currentCadenceTir + healFxLinger;
 
         Target.subPv(CurrentDamage, CurrentTypeDamage);
     }
